The MCP tools hand whatever numbers and point lists the caller sends straight to the core records and the pipeline. A zero or negative transit width, a NaN floor height, a floor count of zero or less, a transit type outside the enum, or a curve with too few points all go in unchecked. The result is either degenerate geometry in the model or an obscure failure deep in the pipeline. Each tool should refuse such input up front, with a message that names the offending argument and the value it received. The tool descriptions should state these limits so assistants can send valid calls.

Each of the four tools builds a core data record from its arguments and passes it to Run inside OnUiThread. The only checks today are in AddBuilding and AddZone. AddBuilding relies on Polygon2D.Create returning null for a rejected point list, and on GetUse throwing for an unknown use name. AddZone checks the zone name for emptiness, for "::" and for duplicates, and relies on Polygon2D.Create for the boundary. AddTransit and AddParcelBoundary check nothing. They call Curve2D.Create on the converted coordinates and build TransitData or ParcelBoundaryData straight away.

The numeric arguments are never looked at. TransitData receives the width as given, so 0, -5 or NaN all reach the pipeline. BuildingFootprintData receives floorHeight and floorCount as given. A call with floorCount = -2 probably produces a building with negative floor area, and that feeds directly into the metrics the tool returns. Nothing checks the TransitType argument either. If the bridge deserializes enums from integers, a value like 42 would arrive as an undefined TransitType and travel on into the core.

Curve point counts have a similar gap. The tool descriptions promise "at least 2 points" for polylines and "at least 3 points" for polygons, but nothing enforces the polyline minimum. Whether Curve2D.Create accepts a single point, returns null or throws is up to the core, and none of those outcomes gives a message that names the argument. For polygons, the null check turns every rejection into the same "closed polygon of at least 3 points" sentence, even when the caller sent only two points and could be told so exactly.

Why this matters here: the caller is usually a language model driving the bridge. It learns from the tool description and from the error message. When the error names the argument and the value it sent, the model can correct itself on the next call. A failure deep in the pipeline, or a silently degenerate model with odd metrics, gives it nothing to work with and leaves the document in a worse state. Checking inside the tool body also means the check runs before Run starts the pipeline, so a bad call changes nothing in the document and publishes no new model state.

I want two small private static helpers next to Run and OnUiThread, because the same checks repeat across tools. RequirePointCount takes a CurveCoordinates, a minimum and the argument name. It counts what ToCoreTupleList yields and throws an ArgumentException such as "centerline needs at least 2 points; got 1." RequirePositive takes a double and the argument name. It refuses anything that is not finite or not greater than zero, so NaN, the infinities, zero and negatives all fail. Its message reads like "width must be a finite number greater than zero; got 0.". The value is formatted with CultureInfo.InvariantCulture so a caller in any locale sees "0.5" rather than "0,5". That needs a new using for System.Globalization.

I use the LINQ Count() rather than a Count property on the converted list. That way the helper holds whatever collection type ToCoreTupleList returns. LINQ is already in use in this file through Zones.Any. Counting calls ToCoreTupleList a second time in each tool, but the lists are a handful of points and the conversion is cheap, so I keep the tool bodies as they are rather than threading the converted list through.

The floor count and the transit type get inline checks rather than helpers, because each appears once. floorCount must be at least 1. The transit type is checked with Enum.IsDefined(typeof(TransitType), transitType). I use the non-generic overload so it does not depend on the newer generic one. Its message puts the value in quotes, and for an undefined value that prints the number the caller sent. In AddBuilding I also refuse an empty or whitespace use name with its own message. GetUse would throw for it anyway, but probably with a message about an unknown use, which is less useful than saying the name was missing.

The order of checks inside each tool is deliberate. Point count comes first, then the numeric arguments, then names. AddZone keeps its existing name checks first, and the boundary count check goes after them, just before Polygon2D.Create. Its existing messages and their order stay as they are for callers that already rely on them. Every new check throws inside the lambda passed to OnUiThread. So it takes the same route as the existing ArgumentExceptions: run inline or captured by the TaskCompletionSource, and rethrown unwrapped to the bridge's caller through GetAwaiter().GetResult. No new error path is needed.

I considered another approach: let the core constructors validate, and catch whatever they throw here. That would spread tool-facing wording into the core. It would also depend on behaviour of Curve2D.Create and the data records that I would have to check one by one. The header comment already says each tool checks its input, so the checks belong in this class. The core may well keep its own invariants on top. I also considered tightening zone-name comparison to ignore case, but the existing comment documents case-sensitive uniqueness as the current contract, and that is a separate decision.

The Polygon2D null checks stay, with their messages unchanged. Once the point count is enforced first, a null from Polygon2D.Create means the points were rejected for some other reason, probably a degenerate or self-intersecting shape. The existing message still broadly describes that, and the comment above it in AddBuilding, that Create gives null for a point list it rejects, remains true.

The McpTool descriptions for add_transit and add_building need updating so the limits are stated where the client reads them. The transit description now says "a positive width". The building description says "a positive floor height, a floor count of at least 1". The tool names, parameter names and parameter types do not change. So the reflection-based registration, which enumerates the public instance methods of UrbanModelTools, still finds and binds the same four methods, and the descriptions are only text shown to the client.

Two examples. AddTransit with a two-point centerline, width 0 and a valid type currently builds TransitData with width 0 and runs the whole pipeline, publishing and returning metrics for a zero-width corridor. With the checks, it throws "width must be a finite number greater than zero; got 0." before Run is reached. AddBuilding with a four-point footprint, floorHeight 3 and floorCount -2 currently creates a building record with -2 floors. Now it throws "floorCount must be at least 1; got -2.". A footprint of two points now fails with "footprint needs at least 3 points; got 2." instead of the generic polygon message.

Valid calls behave exactly as before. A two-point centerline with width 6.5, or a footprint of four points with floorHeight 3.2, floorCount 5 and "Residential", pass every check and reach the same Create calls, records and Run invocation as today. Boundary values matter for tests. A polyline with exactly two points and a polygon with exactly three must pass. A width of double.Epsilon passes. A floorCount of exactly 1 passes.

A test suite should pin, for each tool, the smallest accepted point count and the count just below it. For RequirePositive it should cover 0, a negative value, NaN and positive infinity, and check that the message carries the argument name and the invariant-formatted value. It should cover floorCount 0 and 1, an undefined TransitType cast from an out-of-range integer, and an empty or whitespace use name. It should also assert that a rejected call leaves the model's element counts unchanged and publishes nothing, which follows from the checks running before Run.

@@ -5,6 +5,7 @@
  * exception reaches the bridge's caller. Run publishes the new model state to the dashboards and
  * serializes the returned metrics.
  */
+using System.Globalization;
 using System.Text.Json;
 using PELSATIX.Urban.Core;
 using PELSATIX.Urban.Core.Enums;
@@ -33,16 +34,30 @@
         _model = model;
     }
 
-    [McpTool("add_transit", "Adds a transit corridor along a centerline polyline (at least 2 points), with a width in model units and a transit type. Returns the project metrics as JSON.")]
+    [McpTool("add_transit", "Adds a transit corridor along a centerline polyline (at least 2 points), with a positive width in model units and a transit type. Returns the project metrics as JSON.")]
     public string AddTransit(CurveCoordinates centerline, double width, TransitType transitType) => OnUiThread(() =>
     {
+        // Checked before any core record is built, so a bad argument is named in the error
+        // instead of failing somewhere inside the pipeline.
+        RequirePointCount(centerline, 2, "centerline");
+        RequirePositive(width, "width");
+        if (!Enum.IsDefined(typeof(TransitType), transitType))
+            throw new ArgumentException($"transitType '{transitType}' is not a known transit type.");
+
         var data = new TransitData(Curve2D.Create(centerline.ToCoreTupleList()), width, transitType);
         return Run(new TransitAdditionGatherStep([data], []), p => p.WithTransitAdditionSteps());
     });
 
-    [McpTool("add_building", "Adds a building on a footprint polygon (at least 3 points), with a floor height, a floor count and a land use name. Returns the project metrics as JSON.")]
+    [McpTool("add_building", "Adds a building on a footprint polygon (at least 3 points), with a positive floor height, a floor count of at least 1 and a land use name. Returns the project metrics as JSON.")]
     public string AddBuilding(CurveCoordinates footprint, double floorHeight, int floorCount, string useName) => OnUiThread(() =>
     {
+        RequirePointCount(footprint, 3, "footprint");
+        RequirePositive(floorHeight, "floorHeight");
+        if (floorCount < 1)
+            throw new ArgumentException($"floorCount must be at least 1; got {floorCount}.");
+        if (string.IsNullOrWhiteSpace(useName))
+            throw new ArgumentException("Land use name must not be empty.");
+
         // Polygon2D.Create gives null for a point list it rejects, and that becomes an
         // ArgumentException returned to the caller through OnUiThread.
         var polygon = Polygon2D.Create(footprint.ToCoreTupleList())
@@ -65,6 +80,7 @@
         if (_model.Zones.Any(z => z.Name == name))
             throw new ArgumentException($"A zone named '{name}' already exists.");
 
+        RequirePointCount(boundary, 3, "boundary");
         var polygon = Polygon2D.Create(boundary.ToCoreTupleList())
             ?? throw new ArgumentException("The boundary must be a closed polygon of at least 3 points.");
         return Run(new ZoneAdditionGatherStep([new ZoneData(polygon, name)]), p => p.WithZoneAdditionSteps());
@@ -73,6 +89,7 @@
     [McpTool("add_parcel_boundary", "Adds a parcel boundary polyline (at least 2 points) that divides land into parcels. Returns the project metrics as JSON.")]
     public string AddParcelBoundary(CurveCoordinates boundary) => OnUiThread(() =>
     {
+        RequirePointCount(boundary, 2, "boundary");
         var data = new ParcelBoundaryData(Curve2D.Create(boundary.ToCoreTupleList()));
         return Run(new ParcelBoundaryAdditionGatherStep([data]), p => p.WithParcelBoundaryAdditionSteps());
     });
@@ -99,6 +116,28 @@
         WebSocketUiServer.Publish(new ModelStateMessage(_model));
         // The options of the saved metrics file, so value tuples are written too.
         return JsonSerializer.Serialize(metrics, PELSATIX.Urban.Core.ModelActions.ProjectMetricsJsonSerializer._jsonOptions);
+    }
+
+    /// <summary>
+    /// Throws unless the curve argument holds at least the given number of points; the message
+    /// names the argument and the count it received.
+    /// </summary>
+    private static void RequirePointCount(CurveCoordinates coordinates, int minimum, string argument)
+    {
+        var count = coordinates.ToCoreTupleList().Count();
+        if (count < minimum)
+            throw new ArgumentException($"{argument} needs at least {minimum} points; got {count}.");
+    }
+
+    /// <summary>
+    /// Throws unless the value is a finite number greater than zero; NaN and infinities are
+    /// refused along with zero and negative values.
+    /// </summary>
+    private static void RequirePositive(double value, string argument)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentException(
+                $"{argument} must be a finite number greater than zero; got {value.ToString(CultureInfo.InvariantCulture)}.");
     }
 
     /// <summary>
